When the pattern type filter is built for a context that has no owner entity id, or with no context at all, it fails with an exception that gives no hint of the cause. When it does work, nothing shows which context the hierarchy restriction was built for. Debug builds should report both in the debug output. The filter conditions and the exceptions must stay as they are.

The hierarchy condition restricts the lookup to elements inside the hierarchy of the context owner's entity, and the comment above it already admits the weak point: OwnerEntityId must be non-null or this throws. What the developer then gets is a plain null reference failure. It names neither the view model involved nor the missing value, and a missing context view model looks just the same. The successful case is equally silent: if a lookup comes back empty or too narrow, nothing tells which owner the IsElementInPatternHierarchy condition was built for.

I want the information written just before that condition is created, because that is the last point at which the failure can still be explained. A private helper, WriteHierarchyContext, takes the context view model and distinguishes three cases: no view model, a view model without an owner entity id, and a usable one. It only reports. I do not turn the failure into a different exception or skip the condition: callers may depend on the present exception, and leaving out the hierarchy restriction would quietly return patterns from elsewhere.

For output I use Debug.WriteLine from System.Diagnostics, since I see no logging facility in these lines and do not want to guess at one in the framework. The helper carries Conditional("DEBUG"), so a build without that symbol drops the call completely and behaves as it does now. The price is that release builds stay silent, which I accept for a message aimed at developers. In debug builds OwnerEntityId is read one extra time; that is harmless if it is a simple property, as it probably is, but it is worth checking. The text is formatted with the invariant culture so it reads the same on every machine, and the comment about throwing has to mention the new output.

Take a context view model whose type is Sample.PlanViewModel and whose owner entity id prints as 42. Today the condition is built and nothing is written. With the helper, the debug output gets "Pattern type filter: building the hierarchy condition for context Sample.PlanViewModel with owner entity id 42." and the same condition follows. If the same view model has a null OwnerEntityId, today only the exception appears. Afterwards the output first says that context Sample.PlanViewModel has no owner entity id and that the hierarchy condition cannot be built, and then the same exception is thrown. The helper checks the view model itself for null before asking for its type, so reporting never becomes a new source of failure in that case.

A test in a debug build should capture the debug output and pin down one message for each of the three cases, including the type name and the id where they exist. It should also confirm that both null cases still throw as before and that a valid context still yields the IsElementInPatternHierarchy condition joined with And.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,7 +31,8 @@
                                                     });
             // This is joined with And to the IsOfType condition, keeping only elements inside the
             // hierarchy of the context owner's entity. OwnerEntityId must be non-null or this
-            // throws.
+            // throws; debug builds write the reason to the debug output first.
+            WriteHierarchyContext(contextViewModel);
             typeFilterCondition.AddSubCondition(new PredicateCondition
                                                     {
                                                         PredicateType = "IsElementInPatternHierarchy",
@@ -39,6 +42,35 @@
                                                     });
         }
 
+        /// <summary>
+        ///   Writes to the debug output which context the hierarchy condition is built for,
+        ///   or why it cannot be built. Only reports, never throws for a missing value.
+        /// </summary>
+        /// <param name = "contextViewModel">The context view model.</param>
+        [Conditional("DEBUG")]
+        private static void WriteHierarchyContext(ViewModel contextViewModel)
+        {
+            if (contextViewModel == null)
+            {
+                Debug.WriteLine("Pattern type filter: no context view model given, the hierarchy condition cannot be built.");
+                return;
+            }
+
+            var contextType = contextViewModel.GetType().FullName;
+            var ownerEntityId = contextViewModel.OwnerEntityId;
+            if (ownerEntityId == null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                              "Pattern type filter: context {0} has no owner entity id, the hierarchy condition cannot be built.",
+                                              contextType));
+                return;
+            }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                          "Pattern type filter: building the hierarchy condition for context {0} with owner entity id {1}.",
+                                          contextType, ownerEntityId.Id));
+        }
+
         #endregion
     }
 }
